When nothing is left to close, a single Escape quits the application or switches scene at once. Someone pressing Escape quickly to close a few panels can press once too often and lose the session.

Make it possible to ask first, set up per scene in the inspector. The user sees a short message and must press Escape again within a chosen time; very rapid presses must not count as the answer. The on-screen Escape button should be able to answer too, and opening something new should drop the question. Scenes that do not opt in must behave as they do today.

When Escape finds nothing left to do, it goes straight to whatever OnLastEscape selects, and for exitapplication that is an immediate Application.Quit. No step in between tells the user that this press means something different from the one before it. The same key closes a panel and ends the program, and the only difference is a stack the user has no view of.

The existing protection against repeated presses does not cover this. LastEscape is described as preventing a double trigger, with a 0.1 second gap check in Update. That filters a bouncing key, but a person tapping Escape to clear several panels easily leaves 0.2 seconds between taps. Each tap is a valid press, and the one after the last panel reaches the quit.

Take exitapplication with one panel open, and taps at 9.8 and 10.0 seconds. Today the first closes the panel and the second quits. With a confirm time of 3, the tap at 10.0 puts up a message and the program keeps running. A tap at 11.0 comes one second later, inside the three seconds, and quits. If the second tap comes at 13.5 instead, the window has passed, so it asks again.

I want this to be opt-in. The scene setup code attaches this component with OnLastEscape set to exitapplication and probably expects one press to quit, so the new public field for the confirm time starts at zero, and zero means no question at all. In that case the decision method returns true before it touches any state, and the selected option runs on the first press. With none selected it also returns true straight away, since there is nothing to ask about.

A plain "press twice" rule has a hole: someone tapping fast enough to overshoot once can overshoot twice. So a second press only counts after a minimum wait of half a second. A press that comes sooner restarts the wait instead of simply being ignored. If it were ignored, taps at 10.0, 10.2, 10.4 and 10.6 would quit on the fourth, because that one is 0.6 seconds after the question. With the restart, each tap is only 0.2 seconds after the previous one, so the message stays up until the user pauses.

That minimum needs care when the chosen time is short. With a confirm time of 0.4 and a fixed half-second wait, no press could ever be late enough and still in time, and the user could never leave. I therefore take the smaller of half a second and half the confirm time. For 0.4 the wait is 0.2, and a press 0.3 seconds after the question is accepted. For 3 the half second applies unchanged.

The obvious alternative is to treat the question as another entry on the stack, an EscapableAction that sits there until the next press. I decide against it. The last entry on the stack is meant to be closed by Escape, while here the next Escape should carry on and quit, which turns the meaning round. Code asking Contains or counting entries would also see something that is not a panel. Widening the 0.1 second gap is no better, because it would slow down ordinary closing and still explain nothing to the user.

The check belongs in Escape itself, not in Update. Update is only one way in: the on-screen button calls Escape directly, and so does the text command handler. Placing the question at the point where the last option is chosen gives every route the same rule. One consequence is that, in a scene that opts in, a single text command no longer leaves on its own and has to be repeated within the time. I think that is right for an option whose purpose is to ask.

If the user opens something while the message is up, the question is out of date. Both AddEscapable overloads therefore forget it just before they append their entry. Without that, a panel opened and closed within the three seconds would leave the old question standing, and the next Escape could quit without a fresh warning. Forgetting is a single flag being cleared, so it costs nothing when no question is open.

For the timing I use Time.time, the clock LastEscape already runs on. Whether the message is still up is worked out from the time it was asked, so nothing has to count down or be reset each frame, and a late press cannot slip through because of the order in which scripts run. The limit of this choice is a scene that sets its time scale to zero: the message then stays up until time moves again. The double-trigger check depends on the same clock, so I prefer to stay consistent with it.

The message has to say what will happen, so there are two texts, one for quitting and one for leaving to another scene, both editable in the inspector. It is drawn as a centred box low on the screen, with a font size that grows with the screen height and never drops below 12. The width follows the text but stops at the screen width, and a longer text wraps. A thin bar along the lower edge shrinks as the time runs out, and it jumps back to full when a press comes too soon, which shows the user why that press did not count.

The on-screen button needs one adjustment. It is drawn only while Actions holds something, so it would be missing exactly when the message asks for another Escape. I let it appear while the question is open as well, and it disappears again when the time runs out. It still depends on EscButtonTexture being set, so scenes without a button get none. The message itself is drawn outside that texture condition, because keyboard users need it most.

The check that decides whether to draw the message runs on the component itself and not through Esc. OnGUI may run on an instance that is not the registered one, or before one is registered, and then its own flag is simply false and nothing is drawn. Since the state lives on the instance, a component in a newly loaded scene also starts with no question open.

A test should first pin the default: confirm time zero, empty stack, one Escape, and the selected option runs. With a time of 3 it should check that the first press does not run it, a press 0.2 seconds later does not either, one a full second after that does, and one beyond three seconds only asks again. Further cases are a confirm time of 0.4 that can still be answered, and an action added and then removed during the wait, after which Escape has to ask anew.

@@ -11,6 +11,14 @@
     public EscapeOptions OnLastEscape; // What to do if we press Escape and there's nothing left to run?
     public string SceneName = string.Empty; // The scene to load if OnLastEscape = gotoscene
 
+    /// <summary>
+    /// Seconds the user has to press Escape again before OnLastEscape runs. Zero runs OnLastEscape on
+    /// the first press, without asking.
+    /// </summary>
+    public float LastEscapeConfirmTime = 0;
+    public string QuitPrompt = "Press Escape again to quit"; // Shown while asking if OnLastEscape = exitapplication
+    public string LeavePrompt = "Press Escape again to leave"; // Shown while asking if OnLastEscape = gotoscene
+
     public Texture2D EscButtonTexture; // Set me for an on-screen Escape button (useful for touch screens)
 
     /// <summary>
@@ -22,6 +30,14 @@
     /// Starts at -1 so the first press always passes the 0.1 second gap check in Update.
     /// </summary>
     float LastEscape = -1; // Used to prevent double-trigger
+    /// <summary>
+    /// Shortest wait before a second press counts as the answer, so that hammering Escape to close
+    /// several layers does not run straight through the prompt.
+    /// </summary>
+    const float ConfirmMinGap = 0.5f;
+    const float TimeBarHeight = 3; // Pixels
+    bool AskingLastEscape = false; // Set when the prompt goes up; see IsAsking for whether it still stands
+    float AskedAt = 0; // Time.time of the press that last started the wait
     private static List<GameObject> UILayers = new List<GameObject>(); // GameObjects representing different layers of UI being displayed
     public static string EscapeKey = string.Empty;
 
@@ -59,6 +75,7 @@
         Escaper e = new Escaper();
         e.Action = Act;
         e.Key = Key;
+        Esc.StopAsking(); // Something new was opened, so the user is not leaving
         Esc.Actions.Add(e);
     }
 
@@ -91,6 +108,7 @@
         Escaper e = new Escaper();
         e.Action = Act;
         e.Key = string.Empty;
+        Esc.StopAsking(); // Something new was opened, so the user is not leaving
         Esc.Actions.Add(e);
     }
 
@@ -164,7 +182,49 @@
     }
 
     /// <summary>
+    /// Whether the prompt is up. It comes down by itself once LastEscapeConfirmTime has passed.
+    /// </summary>
+    private bool IsAsking()
+    {
+        return AskingLastEscape && Time.time - AskedAt <= LastEscapeConfirmTime;
+    }
+
+    /// <summary>
+    /// Forget the prompt, so the next Escape on an empty stack asks afresh.
+    /// </summary>
+    private void StopAsking()
+    {
+        AskingLastEscape = false;
+    }
+
+    /// <summary>
+    /// Decide whether an Escape on an empty stack may run OnLastEscape now. Puts the prompt up and
+    /// returns false if the user still has to confirm.
+    /// </summary>
+    private bool ConfirmLastEscape()
+    {
+        // Nothing to ask about, or asking is turned off
+        if (OnLastEscape == EscapeOptions.none || LastEscapeConfirmTime <= 0)
+            return true;
+
+        // A short confirm time shortens the gap too, otherwise no press could ever be accepted.
+        float Gap = Mathf.Min(ConfirmMinGap, LastEscapeConfirmTime / 2);
+        if (IsAsking() && Time.time - AskedAt >= Gap)
+        {
+            StopAsking();
+            return true;
+        }
+
+        // First press, or one that came too late or too soon: start the wait (again). Restarting on
+        // a press that is too soon means the user has to pause before leaving.
+        AskingLastEscape = true;
+        AskedAt = Time.time;
+        return false;
+    }
+
+    /// <summary>
     /// Actually prform the escape action (ie when a user presses escape)
+    /// With nothing left to escape this runs OnLastEscape, asking first if LastEscapeConfirmTime is set.
     /// </summary>
     public static void Escape()
     {
@@ -204,7 +264,11 @@
         }
         else
         {
-            // Nothing left to do, do whatever option is selected
+            // Nothing left to do, check that the user means it
+            if (!Esc.ConfirmLastEscape())
+                return; // The prompt is up, wait for the next press
+
+            // Do whatever option is selected
             if (Esc.OnLastEscape == EscapeOptions.exitapplication)
                 Application.Quit(); // Quit
             // With none, pressing Escape on an empty stack does nothing.
@@ -213,11 +277,52 @@
         }
     }
 
+    /// <summary>
+    /// Tell the user what the next Escape will do. Drawn centred, low on the screen.
+    /// </summary>
+    private void DrawLastEscapePrompt()
+    {
+        string Prompt = QuitPrompt;
+        if (OnLastEscape == EscapeOptions.gotoscene)
+            Prompt = LeavePrompt;
+
+        GUIStyle s = new GUIStyle(GUI.skin.box);
+        s.alignment = TextAnchor.MiddleCenter;
+        s.normal.textColor = Color.white;
+        s.wordWrap = true;
+        s.padding = new RectOffset(16, 16, 10, 10);
+        s.fontSize = Mathf.Max(12, Screen.height / 40); // Stay readable on large screens
+
+        // As wide as the text needs but never wider than the screen; longer texts wrap instead.
+        GUIContent Content = new GUIContent(Prompt);
+        float Width = Mathf.Min(Mathf.Ceil(s.CalcSize(Content).x) + 1, Screen.width);
+        float Height = s.CalcHeight(Content, Width);
+        Rect Area = new Rect((Screen.width - Width) / 2, Screen.height * 0.8f - Height / 2, Width, Height);
+        GUI.Box(Area, Content, s);
+        DrawTimeLeft(Area);
+    }
+
+    /// <summary>
+    /// Shrinking bar along the bottom edge of the prompt, showing how long an answer is still taken.
+    /// </summary>
+    private void DrawTimeLeft(Rect Area)
+    {
+        float Left = 1 - Mathf.Clamp01((Time.time - AskedAt) / LastEscapeConfirmTime);
+        Color OldColor = GUI.color;
+        GUI.color = new Color(1, 1, 1, 0.6f);
+        GUI.DrawTexture(new Rect(Area.x, Area.yMax - TimeBarHeight, Area.width * Left, TimeBarHeight), Texture2D.whiteTexture);
+        GUI.color = OldColor;
+    }
+
     void OnGUI()
     {
+        if (IsAsking())
+            DrawLastEscapePrompt();
+
         if (EscButtonTexture != null) {
-            // Display an escape button, useful for touchscreens
-            if (Esc.Actions.Count > 0) {
+            // Display an escape button, useful for touchscreens. It also stays up while the prompt
+            // is waiting, so that it can be used to answer.
+            if (Esc.Actions.Count > 0 || Esc.IsAsking()) {
                 GUIStyle s = new GUIStyle();
                 s.normal.background = EscButtonTexture;
                 // The button width is divided by the screen's aspect ratio.
